Dragging the handles of the elastic shape feels wrong. When a handle is pressed, the corner jumps so that its centre sits under the cursor. When the pointer leaves the handle or the control while the button is held, the drag can hang or stop. On release, the corner ignores how the mouse was moving. It resumes whatever spring velocity it had before it was grabbed, so a corner caught mid-swing shoots off in an old direction. Dragging should be smooth from the first move and reliable outside the handle. Letting go should throw the corner with the motion of the drag, within a sane speed limit.

Today the drag works like this. `ellipse_MouseLeftButtonDown` only stores the sender in `_selectedEllipse`. `ImageElastic_MouseMove` looks up the corner index with `Array.IndexOf` and writes the cursor position straight into `_currentPoints[index]`. `ellipse_MouseLeftButtonUp` clears the selection and is wired both on each handle and on the whole control. In `_timer_Tick` a held corner skips the spring step entirely. Its own comment says its velocity in `_decays[i]` is left unchanged. Once released, the next tick runs the damped spring step on whatever `_decays[i]` held at the moment of grabbing.

That gives three related defects, and all of them are about how a handle responds to the hand that drags it. The first is the snap. The handle is `ELLIPSE_RADIUS` wide and centred on the corner, so the press can land up to half that away from the corner point. Take a rest corner at (125, 100), with a control 400 wide giving offsetX 125 as in `createRectangle`'s comment. Grab the handle at (130, 96), then move one pixel right. `_currentPoints[0]` becomes (131, 96), so the shape leaps 6 right and 4 up although the hand moved 1. The corner should follow the hand from where it was taken, so the move should give (126, 100).

The second defect is the stale velocity. Suppose the corner is grabbed mid-swing with a velocity of 3.4, which is the second-tick value from the worked example in the tick. Then it is dragged somewhere and released. The first spring step computes 3.4 × 0.9 plus the pull, so the corner starts moving in a direction the user never gave it. The reverse case is just as dull. Grab a resting corner, fling it hard and let go, and the velocity is still 0, so the corner slides back with none of the fling. An elastic toy should carry the throw.

The third defect is losing the pointer. Nothing captures the mouse. Once the pointer leaves the handle, the move events only come while it stays over the control. If the button comes up outside the control, neither up handler is guaranteed to fire, and `_selectedEllipse` can stay set. The corner then keeps snapping to the cursor after the button is already up.

I want one coherent rework of the drag path rather than three patches. On press I compute the corner index and store `_grabOffset` as the cursor minus the corner. I zero `_decays[index]` so the grabbed corner starts still. I call `CaptureMouse` on the handle. The move handler places the corner at the cursor minus `_grabOffset`. Release goes through a small helper that clears `_selectedEllipse` first and only then calls `ReleaseMouseCapture`. That ordering matters because releasing capture raises `LostMouseCapture`. I hook that event on every handle so the drag also ends when capture is taken away, for example when the window loses focus. The handler clears the selection only when the sender is still the selected handle. With capture, the button-up reaches the handle and bubbles to the control, so the up handler probably runs twice. The helper returns early on the second call, so the double call is harmless.

For the throw I need a velocity for the held corner in the same unit the spring uses, which is distance per tick. Mouse events arrive at their own pace and carry no timing, so measuring in the move handler would give the wrong unit. Instead I keep a fifth parallel array, `_previousPoints`, cloned from `_points` in `createEllipses` like `_currentPoints`. Every tick writes each corner's drawn position into it. For the held corner, the tick blends the movement since the last tick into `_decays[i]`. On release nothing special has to happen, because the next tick simply runs the existing spring step on that velocity, damped by `DECAY` and pulled by `SPRINGNESS`.

I considered taking the velocity as just the last delta. A single uneven mouse event, or a tick where no move event arrived, would then decide the throw. So the new helper `trackThrow` blends with `THROW_SMOOTHING` at 0.5. From rest, moves of 10 per tick give 5 and then 7.5, approaching 10. Holding still with the button down gives deltas of 0, so the stored velocity halves each tick and a slow, deliberate release throws almost nothing. That is the right feel. I also cap the speed at `MAX_THROW_SPEED`, 40 per tick. The control runs at about 24 ticks a second, and a flick across the control could otherwise launch a corner far off screen before the spring catches it. Scaling both components by the same factor keeps the direction intact. For a blended (30, 40), the speed is 50, so the result is (24, 32).

On press I also set `_previousPoints[index]` to the current position. Then the first held tick measures from the grab point rather than from wherever the spring had left it, and the velocity zeroed on press stays meaningful.

With capture, the pointer can now go anywhere while the button is held, including beyond the control. I clamp the dragged corner to the control's `Width` and `Height` so a handle can never be parked where it cannot be grabbed again. `createRectangle` already relies on those sizes, so the control probably sets them. Still, if either is NaN, `Math.Min` and `Math.Max` would let the NaN through and the corner would vanish. The clamp helper therefore passes the value through unchanged in that case. The clamp applies only to the dragged position. A thrown corner may overshoot past the edge and spring back, which is part of the effect.

Several comments have to follow the new behaviour. The header says mouse moves pin the corner to the cursor and lists the parallel arrays; both need updating, and `_previousPoints` joins the list. The constructor comment says the control-level up handler is what ends a drag away from a handle. With capture, that handler is now the fallback. The tick comment claiming the held corner's velocity is left unchanged becomes false, so I rewrite it to say the velocity follows the drag.

The edge cases I checked are these. Pressing a second handle while one is held cannot really happen with a single mouse. If it did, the new press overwrites the selection and offset consistently. `Array.IndexOf` always finds the sender, because the press handler is attached only to handles in `_ellipse`. A click with no movement leaves the corner where it was and the velocity at zero, so it rests as before. Corners that are not held behave exactly as now. The only addition for them is the bookkeeping write into `_previousPoints`.

Nothing outside this class changes. The page still constructs it with no arguments and adds it to its root. Construction order stays: `createRectangle` first, then `createEllipses`, which now also clones the rest points into `_previousPoints` before the timer starts. The existing handler names stay, and the new ones are private.

A test should pin down four things. First, a press with an offset followed by a one-pixel move shifts the corner by one pixel. Second, a steady drag of 10 per tick followed by a release gives a first free tick that starts from velocity 7.5 or more in that direction, not from the pre-grab velocity. Third, releasing after holding still throws almost nothing. Fourth, a drag to a point outside the control leaves the corner on the control's edge, and a lost capture ends the drag.

@@ -2,9 +2,10 @@
  * Draws a filled four-cornered polygon whose corners are draggable red handles that spring back to
  * a fixed rectangle. The constructor first builds the rest points and the polygon, then copies
  * them into current positions and adds one handle per corner. A DispatcherTimer moves each corner
- * that is not held by a damped spring step and redraws. Pressing a handle selects it, mouse moves
- * pin its corner to the cursor, and releasing clears the selection. _points, _currentPoints,
- * _decays and _ellipse are parallel arrays indexed by corner.
+ * that is not held by a damped spring step and redraws. Pressing a handle selects it and captures
+ * the mouse, mouse moves drag its corner while keeping the grab offset, and releasing clears the
+ * selection and throws the corner with the velocity of the drag. _points, _currentPoints,
+ * _previousPoints, _decays and _ellipse are parallel arrays indexed by corner.
  */
 using System;
 using System.Windows;
@@ -32,11 +33,15 @@
 		private double WIDTH = 150.0;
 		private double HEIGHT = 200.0;
 		private int FPS = 24;
+		private double THROW_SMOOTHING = 0.5;
+		private double MAX_THROW_SPEED = 40.0;
         private DispatcherTimer _timer = new DispatcherTimer();
 
 		private Point[] _points			= new Point[4];
 		private Point[] _decays			= new Point[4];
 		private Point[] _currentPoints;
+		private Point[] _previousPoints;
+		private Point _grabOffset;
 
 		private Ellipse[] _ellipse;
 		private Polygon _polygon;
@@ -57,8 +62,8 @@
 			_timer.Start();
 
 			this.MouseMove += new MouseEventHandler(ImageElastic_MouseMove);
-            // Release is also handled on the whole control, so letting go away from a handle still
-            // ends the drag.
+            // The pressed handle captures the mouse, so the release normally reaches it. Release is
+            // also handled on the whole control as a fallback; a second call does nothing.
             this.MouseLeftButtonUp += new MouseButtonEventHandler(ellipse_MouseLeftButtonUp);
         }
 
@@ -75,8 +80,8 @@
 				Point newPoint	= _points[i];
 				Ellipse ellipse = _ellipse[i];
 
-				// A held corner keeps the position set by the mouse, and its velocity is left
-				// unchanged.
+				// A free corner takes a spring step. A held corner keeps the position set by the
+				// mouse, and its velocity follows the drag so that letting go throws it.
 				if (_selectedEllipse == null || _selectedEllipse != ellipse)
 				{
 					_decays[i].X *= DECAY;
@@ -94,6 +99,14 @@
 
 					_currentPoints[i] = current;
 				}
+				else
+				{
+					_decays[i] = trackThrow(_decays[i], _previousPoints[i], current);
+				}
+
+				// Remembers where the corner was drawn, so the next tick can measure how far a
+				// held corner moved.
+				_previousPoints[i] = current;
 				
 				// The handle's width is ELLIPSE_RADIUS, so subtracting half of it centres the
 				// handle on the corner.
@@ -106,29 +119,100 @@
 			LayoutRoot.Children.Insert(0, _polygon);
 		}
 
+		private Point trackThrow(Point velocity, Point previous, Point current)
+		{
+			// Blends the latest movement into the stored velocity, so one uneven mouse event does
+			// not decide the throw. With THROW_SMOOTHING 0.5, a velocity of 0 and a move of 10
+			// gives 5, and a second move of 10 gives 7.5. Holding still halves it each tick.
+			double x = velocity.X * (1 - THROW_SMOOTHING) + (current.X - previous.X) * THROW_SMOOTHING;
+			double y = velocity.Y * (1 - THROW_SMOOTHING) + (current.Y - previous.Y) * THROW_SMOOTHING;
+
+			// Caps the speed but keeps the direction, so a flick cannot launch a corner far away.
+			double speed = Math.Sqrt(x * x + y * y);
+			if (speed > MAX_THROW_SPEED)
+			{
+				x *= MAX_THROW_SPEED / speed;
+				y *= MAX_THROW_SPEED / speed;
+			}
+
+			return new Point(x, y);
+		}
+
 		private void ellipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			_selectedEllipse = (Ellipse)sender;
+			Ellipse ellipse = (Ellipse)sender;
+			int index = Array.IndexOf<Ellipse>(_ellipse, ellipse);
+			Point cursor = e.GetPosition(this);
+
+			// Remembers where on the handle it was grabbed, so the corner does not jump to the
+			// cursor on the first move.
+			_grabOffset = new Point(cursor.X - _currentPoints[index].X, cursor.Y - _currentPoints[index].Y);
+
+			// A grabbed corner starts still; any spring velocity it had is dropped.
+			_decays[index] = new Point(0.0, 0.0);
+			_previousPoints[index] = _currentPoints[index];
+
+			_selectedEllipse = ellipse;
+
+			// Capturing the mouse keeps the drag going, and the release reported, when the pointer
+			// leaves the handle or the control.
+			ellipse.CaptureMouse();
 		}
 
 		private void ellipse_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			 _selectedEllipse = null;
+			releaseSelection();
+		}
+
+		private void ellipse_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Capture can also be taken away, for example when the window loses focus; the drag
+			// ends then as well.
+			if (_selectedEllipse == (Ellipse)sender)
+			{
+				_selectedEllipse = null;
+			}
+		}
+
+		private void releaseSelection()
+		{
+			if (_selectedEllipse == null)
+			{
+				return;
+			}
+
+			// The selection is cleared before the capture is released, because releasing raises
+			// LostMouseCapture. The corner keeps the velocity of the drag and is thrown.
+			Ellipse released = _selectedEllipse;
+			_selectedEllipse = null;
+			released.ReleaseMouseCapture();
 		}
 
 		private void ImageElastic_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (_selectedEllipse != null)
 			{
-				double x = e.GetPosition(this).X;
-				double y = e.GetPosition(this).Y;
+				Point cursor = e.GetPosition(this);
 
 				// Finds which corner the selected handle belongs to, using the parallel arrays.
 				int index = Array.IndexOf<Ellipse>(_ellipse, _selectedEllipse);
 
-				_currentPoints[index].X = x;
-				_currentPoints[index].Y = y;
-			}
+				// Keeps the grab offset, and keeps the corner inside the control so its handle can
+				// always be grabbed again.
+				_currentPoints[index].X = clampToControl(cursor.X - _grabOffset.X, this.Width);
+				_currentPoints[index].Y = clampToControl(cursor.Y - _grabOffset.Y, this.Height);
+			}
+		}
+
+		private double clampToControl(double value, double size)
+		{
+			// Without a set size there is nothing to keep the corner inside.
+			if (double.IsNaN(size) || double.IsInfinity(size))
+			{
+				return value;
+			}
+
+			return Math.Max(0.0, Math.Min(size, value));
 		}
 
 		private void createRectangle()
@@ -155,6 +239,7 @@
 		{
 			// Point is a struct, so the copied array changes independently of the rest positions.
 			_currentPoints = _points.Clone() as Point[];
+			_previousPoints = _points.Clone() as Point[];
           	_ellipse = new Ellipse[_currentPoints.Length];
           	
           	for (int i = 0; i < _currentPoints.Length; i++)
@@ -174,6 +259,7 @@
 				ellipse.Cursor = Cursors.Hand;
 				ellipse.MouseLeftButtonDown += new MouseButtonEventHandler(ellipse_MouseLeftButtonDown);
 				ellipse.MouseLeftButtonUp += new MouseButtonEventHandler(ellipse_MouseLeftButtonUp);
+				ellipse.LostMouseCapture += new MouseEventHandler(ellipse_LostMouseCapture);
 				
 				LayoutRoot.Children.Add(ellipse);
 				_ellipse[i] = ellipse;
